A category page of playlists can only be loaded once per visit. If that load fails the page stays blank, and nothing tells the view that it failed. If it succeeds, new playlists on the server do not show until the user leaves and comes back.

Please let the user reload the category in place, through a `RefreshCommand` the view can bind. It should start again from the first page with the usual loading dialog. A failed reload must not cost the user the list or the scroll paging they already had. Also expose a bindable `IsLoadFailed`, telling whether the latest page request failed.

The page-one load lives entirely inside `OnNavigatedTo`. It sets `Loading.IsLoading`, stores the category, opens the `LoadingView` dialog with the request task, and handles the reply in the callback. Nothing else can start that sequence, so a category gets exactly one page-one load through the dialog per visit. Because `KeepAlive` is false and `IsNavigationTarget` answers false, leaving and returning is the only way to get another.

The failure branch shows the gap best. When the reply does not parse, the callback steps `Loading.IndexPage` back and clears `IsLoading`, and `LstMovielist` is never assigned. The view then has a null list and no bindable flag that says the request failed. A scroll may retry the page, but that depends on a scroll event arriving on an empty list, which is not something a user would think to cause.

The success case has a quieter version of the same problem. Once pages have been appended, the counter never falls below the last loaded page, so the early pages are never asked for again. Someone who keeps the page open sees the server's answer from the moment of arrival. Two things are therefore needed: a command that repeats the page-one load, and a flag saying whether the most recent request gave a usable reply.

For the command I want the same load, not a second copy of it. I move the body out of `OnNavigatedTo` into a private `LoadFirstPage`, and both navigation and `RefreshCommand` call it. The dialog name, the "task" and "request" parameters, the category type with its empty-string fallback and the page size of 10 stay in one place, so the two entry points cannot drift apart.

The real question is the paging state. A reload has to go back to the first page and forget that the last page was reached. I could assign `Loading.IndexPage = 0` and `IsLastPage = false`, but that writes the starting values of `LoadingMoreModel` down a second time here, and I would have to remember every field. The present load simply increments whatever a new model starts with. Creating a new `LoadingMoreModel` for each page-one load keeps that rule, and the `Loading` setter already goes through `SetProperty`, so bindings follow the swap.

Swapping the whole model also makes failure easy to handle. `LoadFirstPage` holds on to the previous model, and if the reply is unusable it puts that object back. The old counter and last-page flag return together with the list, which was never touched. Stepping the new counter back by one, as the present callback does, would be wrong for a reload: it would leave page zero beside a list that already holds several pages, and the next scroll would append page one again.

Take a category whose `type` is "pop", assume the counter starts at zero, which is probably so, and say three full pages are loaded: 30 playlists and a counter at 3. Under the present lines there is no way to ask for page one again during the visit. Under the new lines a refresh requests page 1 with 10 items. If it succeeds, the list becomes those playlists and the counter is 1, so the next scroll asks for page 2. If it fails, the 30 playlists stay, the counter is 3 again, `IsLoadFailed` is true, and the next scroll asks for page 4.

Now the first visit with a failed reply. Today the counter goes to 1 and back to 0, the list stays null, and nothing is signalled. With the new lines the previous model is an unused one, so restoring it gives the same counter of 0 and the same null list, but `IsLoadFailed` becomes true and the view can offer a retry bound to `RefreshCommand`. Navigation paging therefore ends in the same state as before in both outcomes; the only additions are the flag and a change notification for `Loading`.

Overlap needs care. If a scroll request is awaiting its reply when a refresh begins, its page could be appended to the freshly loaded list, and its cleanup would act on the new model. So `RefreshCommand` does nothing while `IsLoadingMore` or `IsLoading` is set. The other direction is already covered: the new model has `IsLoading` set before it is published, and the scroll condition checks `!Loading.IsLoading`. I extend the comment there so it speaks of repeated page-one loads too.

I considered a can-execute predicate, so that a bound button would grey out. It would have to be re-evaluated when flags inside `LoadingMoreModel` change, and Prism's property observation needs that model to raise change notifications. It probably does, but I would have to check it, and it would have to survive the model being swapped. Testing the flags inside the command body is how the scroll command already works, and a click that arrives at a bad moment is simply ignored.

There is one more case to guard. If navigation arrives without a suitable "value" parameter, no request is made and `MovielistClassify` stays null. A refresh on such a page has no category to ask for, and reading `type` would throw. The command checks for that and returns. This is a state the page can genuinely be in, so the check belongs to the new command's own contract.

`IsLoadFailed` should describe the latest request of either kind, because a user who scrolled into a failed page needs the same hint as one whose first load failed. Both paths set it from `lstMov == null`, so a later success clears it without extra bookkeeping. An empty but valid reply counts as a success: on a refresh it replaces the list with an empty one, since the category really has nothing now. I keep the setter private, because the view only reads the value.

Callers are barely affected. `PrismManager` holds the name of this view model as a string, and the class name does not change. The existing commands and properties keep their names and types. The view has to bind the new command and flag before users see any difference, and that belongs to the XAML. Whether `Playlists_list_v4Async` ever answers from a cache should also be checked, since a cached reply would make a refresh look idle.

A test with a fake dialog service should pin down a few things. A refresh after several pages requests the first page and replaces the list. A failed refresh leaves the same list instance and the old counter, and raises the flag. A refresh during a scroll load, or without a category, opens no dialog. A refresh after the last page was reached makes paging possible again, and a successful scroll after a failure clears `IsLoadFailed`.

@@ -3,8 +3,10 @@
  * the category from the "value" navigation parameter. It runs the first request inside a
  * LoadingView dialog and reads the raw reply from the dialog's "request" result.
  * LstScrollChangedCommand then loads further pages of ten with the same category type. The Loading
- * model's page counter and flags are shared by both paths, so the first load and the scroll loads
- * never overlap. ReturnCommand goes back in the movielists region's navigation journal, and
+ * model's page counter and flags are shared by all paths, so page-one loads and scroll loads never
+ * overlap. RefreshCommand repeats the page-one load for the same category; the list and the paging
+ * state are only given up once the new page has arrived. IsLoadFailed tells the view whether the
+ * latest page request failed. ReturnCommand goes back in the movielists region's navigation journal, and
  * NavigateDetailCommand opens a playlist when a click is not a drag.
  */
 using DalroTia.Resources.Extensions;
@@ -32,6 +34,7 @@
         private LoadingMoreModel _loading;
         private MovielistClassifyItem _movielistClassify;
         private ObservableCollection<MovielistItem> _lstMovielist;
+        private bool _isLoadFailed;
         public LoadingMoreModel Loading
         {
             get => _loading ?? (_loading = new LoadingMoreModel());
@@ -48,6 +51,16 @@
         {
             get => _lstMovielist;
             set => SetProperty(ref _lstMovielist, value);
+        }
+
+        /// <summary>
+        /// True when the latest page request, from navigation, refresh or scrolling, gave no usable
+        /// reply. An empty page is not a failure.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set => SetProperty(ref _isLoadFailed, value);
         }
         public MovielistsMoreViewModel(IDialogService dialog, IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -81,10 +94,20 @@
                     _eventAggregator.GetEvent<MessageSentEvent>().Publish(new(PrismManager.MainWindowViewModel, new Dictionary<string, object>() { { PrismManager.MainViewRegionName, url }, { "value", movielist } }));
                 }
             });
+            RefreshCommand = new DelegateCommand<object>(p =>
+            {
+                // Without a category there is nothing to reload. A running scroll load must finish
+                // first, or its page would be appended to the reloaded list.
+                if (MovielistClassify == null || Loading.IsLoading || Loading.IsLoadingMore)
+                {
+                    return;
+                }
+                LoadFirstPage();
+            });
             LstScrollChangedCommand = new DelegateCommand<object>(async p =>
             {
-                // The IsLoading check keeps this from firing while the dialog's first load is
-                // still running.
+                // The IsLoading check keeps this from firing while the dialog's page-one load,
+                // first or repeated, is still running.
                 if (!Loading.IsLastPage && !Loading.IsLoadingMore && !Loading.IsLoading && UIHelper.IsScrollToBottomOrHasSpace(p))
                 {
                     Loading.IsLoadingMore = true;
@@ -117,6 +140,8 @@
                         // that page.
                         --Loading.IndexPage;
                     }
+                    // A page that loads after a failure clears the flag again.
+                    IsLoadFailed = lstMov == null;
                     Loading.IsLoadingMore = false;
                 }
             });
@@ -126,6 +151,11 @@
         public DelegateCommand<object> LstScrollChangedCommand { get; set; }
 
         /// <summary>
+        /// Reloads the current category from its first page. Does nothing while a load is running.
+        /// </summary>
+        public DelegateCommand<object> RefreshCommand { get; set; }
+
+        /// <summary>
         /// A new view model is made on every navigation, so Loading and the list start empty each
         /// time.
         /// </summary>
@@ -139,26 +169,39 @@
             // Any other or missing "value" parameter leaves the view empty, with no request made.
             if (navigationContext.Parameters.GetValue<object>("value") is MovielistClassifyItem movielistClassify)
             {
-                Loading.IsLoading = true;
                 MovielistClassify = movielistClassify;
-                // The task is started here and handed to the dialog, and the callback reads the
-                // reply from the dialog's "request" parameter.
-                _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", MbpInterface.Playlists_list_v4Async(MovielistClassify.type ?? "", ++Loading.IndexPage, 10) } }, args =>
-                {
-                    var lstMov = IFHandle.Analyze<ObservableCollection<MovielistItem>>(args.Parameters.GetValue<string>("request"), out _);
-                    if (lstMov != null)
-                    {
-                        LstMovielist = lstMov;
-                    }
-                    else
-                    {
-                        // On failure the page number is restored and the list stays null.
-                        // IsLoading is still cleared, so scrolling can retry.
-                        --Loading.IndexPage;
-                    }
-                    Loading.IsLoading = false;
-                });
+                LoadFirstPage();
             }
+        }
+
+        /// <summary>
+        /// Loads page one of the current category inside the LoadingView dialog and replaces the
+        /// list with it. Used by navigation and by RefreshCommand.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            // A new model starts the page counter and the last-page flag afresh. The previous one
+            // is kept, so that a failed reload can go on paging where it was.
+            LoadingMoreModel previous = Loading;
+            Loading = new LoadingMoreModel { IsLoading = true };
+            // The task is started here and handed to the dialog, and the callback reads the
+            // reply from the dialog's "request" parameter.
+            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", MbpInterface.Playlists_list_v4Async(MovielistClassify.type ?? "", ++Loading.IndexPage, 10) } }, args =>
+            {
+                var lstMov = IFHandle.Analyze<ObservableCollection<MovielistItem>>(args.Parameters.GetValue<string>("request"), out _);
+                if (lstMov != null)
+                {
+                    LstMovielist = lstMov;
+                }
+                else
+                {
+                    // On failure the paging state is restored and the list stays as it was, which
+                    // is null after a failed first load. Scrolling or a refresh can retry.
+                    Loading = previous;
+                }
+                IsLoadFailed = lstMov == null;
+                Loading.IsLoading = false;
+            });
         }
     }
 }
